Once a layer has been added to a composite, its operator cannot be changed in place; the user has to take out the layers after it and add them again. Double-clicking an entry in the result list should switch its operator, so a wrong choice is cheap to correct.

The result list is set up with a position, name, size and tab index, but nothing responds when the user double-clicks it. An entry that joins to the next one is text of the form name, two spaces, operator, and the OK handler fills `Result`, which the caller passes on to an `Update` call. If the wrong operator was picked early on, the entries after it have to go first: the end of the remove handler rewrites the entry before the removed one, which is how an operator gets dropped. That is a lot of clicking to turn an AND into an OR.

I make a double-click step the entry through AND, OR, XOR and SUB and back to AND. The alternative is to let the operator buttons act on a selected result entry, but those buttons already add a layer, so giving them a second meaning would make a click ambiguous. With four operators, three double-clicks reach any other one. Only the text after the last double space is replaced, so the entry format that `Result` hands over stays as it is.

Take a list of "A  AND", "B  SUB", "C". Today double-clicking "A  AND" leaves it alone; afterwards it becomes "A  OR", and "B  SUB" wraps round to "B  AND". "C" is last and has no operator, so it must stay "C". The index check also protects a last layer whose own name contains two spaces. An operator spelled differently from the four gives -1 in the lookup and therefore moves to AND; whether loaded composites can contain such a spelling still has to be checked.

I take the entry from the mouse position and not from the selection, so a double-click in the empty area below the entries does not alter whichever one happens to be selected. Replacing an item could disturb the selection, so I select the entry again explicitly. A test should pin down the full cycle, the untouched last entry and the unchanged neighbours.

@@ -94,6 +94,7 @@
 			this.m_listBOXTo.Name = "m_listBOXTo";
 			this.m_listBOXTo.Size = new System.Drawing.Size(232, 112);
 			this.m_listBOXTo.TabIndex = 1;
+			this.m_listBOXTo.DoubleClick += new System.EventHandler(this.m_listBOXTo_DoubleClick);
 			// 
 			// m_AND_BTN
 			// 
@@ -310,6 +311,26 @@
 				m_listBOXTo.Items[si-1] = sr;
 			}
 		}
+
+		private static readonly string[] m_ops = new string[] {"AND", "OR", "XOR", "SUB"};
+
+		/// <summary>
+		/// Double-click on a result entry replaces its operator with the next one in m_ops. The
+		/// last entry carries no operator and is left alone.
+		/// </summary>
+		private void m_listBOXTo_DoubleClick(object sender, System.EventArgs e)
+		{
+			int		si = m_listBOXTo.IndexFromPoint(m_listBOXTo.PointToClient(MousePosition));
+			if (si < 0 || si >= m_listBOXTo.Items.Count-1)
+				return;
+			string	s = (string)m_listBOXTo.Items[si];
+			int		l = s.LastIndexOf("  ");
+			if (l <= 0)
+				return;
+			int		op = Array.IndexOf(m_ops, s.Substring(l+2));
+			m_listBOXTo.Items[si] = s.Substring(0, l+2) + m_ops[(op+1) % m_ops.Length];
+			m_listBOXTo.SelectedIndex = si;
+		}
 		public	string[]	Result {get{return m_res;}}
 
 		private void m_OK_BTN_Click(object sender, System.EventArgs e)
